When on-access scanning produces events faster than the background processor can handle them, the event queue overflows. Today every rejected event writes its own error line and sends its own telemetry event, so a burst can flood both the log and telemetry. Nobody can tell how many events were actually lost. The event that gets replaced by the overload marker is never counted at all. Overflow should be reported once per episode, with the number of lost events, and a running total should be available next to the other on-access statistics.

The queue between the scanner callbacks and the processor thread is bounded. Enqueue accepts normal events while the count is below QueueSize - 1, which is 1023. The event that arrives at exactly 1023 is replaced by a BadLogEvent carrying QueueOverloadedMarker. Every later event is turned away in the last else branch. That branch writes an AvLog2Error line containing all six fields and calls MyLoggers.TrackTelemetryEvent("OAEventsQueue FULL"). It does this on every call, while holding lock(eventQueue), until the consumer drains the queue.

There are two weaknesses here. First, the cost of an overflow grows with the overflow itself. A burst that outruns the processor adds a log line and a telemetry call for every lost event. That happens exactly when the system is already overloaded, and the work runs on scanner callback threads inside the lock. Second, the lost events are never totalled. The marker says "something was lost" and the per-drop lines have to be counted by hand. The event replaced by the marker is lost too, yet no "QUEUE FULL" line or telemetry call ever records it.

What I want is a count of dropped events kept next to the queue and reported once per drain by the consumer. The public statistics already live in the OAFilesScanned and OAMalwareRemoved fields. I will add a third field, OAEventsDropped, to that same declaration. Callers read the existing fields through ConfigApi and they keep compiling, because adding a name to the declaration list changes nothing for them. Whether OAEventsDropped should also appear in the UI settings list is a question for the API code, not for this class.

The counter itself belongs inside OAEventsQueue as a private int, changed only under lock(eventQueue). Enqueue already takes that lock, so the increments cost nothing extra and no Interlocked calls are needed. For reading, I add a method that returns the count and resets it under the same lock. Read and reset then form one step, and a producer that drops an event in between cannot be lost or counted twice. I considered Interlocked.Exchange, which PopMsgToBeDisplayedInTrayBaloon uses for the balloon text. But the increments already happen under the lock, and mixing the two schemes would be harder to reason about.

There are two drop sites. The marker branch now increments the counter, because the caller's event really is gone. The full branch also increments it, and it writes the detailed error line only when the counter is 0 or 1. The value is 1 for the first event turned away outright after the marker. It is 0 if a report was just taken while the queue somehow stayed full. So one detailed line with the actual path and malware fields survives for diagnosis, and the rest are only counted. The per-drop TrackTelemetryEvent call goes away from the callback threads entirely.

The report runs in OAEventsProcessorThread, right after the inner Dequeue loop ends. At that point the queue was just found empty, so an overflow episode is over, or at least paused. If the taken count is above zero, the thread adds it to OAEventsDropped. It writes one SvcLoggers.OALogError line that starts with QueueOverloadedMarker, so it is easy to match against the marker entry logged during the drain. It also sends one telemetry event. I keep the event name "OAEventsQueue FULL" so existing telemetry queries still find it, and attach the count through the three-argument TrackTelemetryEvent form the detection reporting already uses, with the property "Dropped". The report sits in its own try/catch, mirroring the per-event handler, so a logging failure cannot kill the consumer loop.

I considered reporting inside Enqueue once the queue shrinks below the limit. Enqueue does not know when the consumer catches up; only the consumer does. Doing the work there would also keep telemetry calls on scanner threads, which is the very thing I am moving away from. Reporting from the BadLogEvent case, when the marker is dequeued, is also wrong. At that moment the later drops are still piling up behind the marker, so the count would be incomplete.

Here is an example. Suppose 1023 events are queued and five more arrive before the consumer runs. Today the first becomes the marker and returns false. The next four each produce a "QUEUE FULL!!!!!" error line and a telemetry event, which makes four of each, and the marker-replaced event appears in no count. With the new lines, the first still becomes the marker and the counter goes to 1. The second finds the counter at 1, logs the detailed line, and moves it to 2. The third through fifth take it to 5 without logging. After the drain, the processor writes "<OA_OVERLOADED> 5 events dropped (5 in total)" and sends one telemetry event with Dropped = 5. The return values of Enqueue stay exactly as before: true for accepted events, false for the marker case and for outright drops.

Now a second episode on the same run with, say, three losses. The counter was reset by the first report, so it counts 1, 2, 3. Once again only the first outright rejection is logged in detail. The report then reads "3 events dropped (8 in total)", because OAEventsDropped only grows.

Shutdown is still covered. StopOAEventsProcessorThread sets the flag and signals the event. The thread drains, then reports, and only then rechecks threadExitCmdReceived. So drops that happened just before shutdown are still logged. The existing comment there promises only that queued events are processed, and that remains true.

OAEventsDropped is a ulong written only by the processor thread, which is the same pattern OAMalwareRemoved follows. Readers on other threads may see a slightly stale value, just as they can for the existing counters. I cast the int count to ulong when adding it; the count is never negative, because it starts at zero and only increments under the lock. The int counter could only overflow after about two billion drops between two drains, which the drain cadence rules out in practice.

Several comments have to follow the new behaviour. The counters' summary now describes OAEventsDropped. The Enqueue summary no longer says later calls "only log and send telemetry". It now says they are counted, and that the first rejection is logged in full. The comment on the wake-up Set also mentions that signalling lets the count be reported. The processor thread summary gains a sentence about the post-drain report. The BadLogEvent handling of the marker is unchanged: the marker still reaches OALogError and the "OA BadLog" telemetry as it does now.

A test should fill the queue without a running consumer. With 1023 accepted events plus n more, TakeDroppedCount should return n, and a second call should return 0. Enqueue should return false for all n. The error logger should be hit once, not n - 1 times. A test of the processor path should check that OAEventsDropped grows by the taken count after a drain, and that no telemetry is sent when nothing was dropped. A test with null or empty paths should confirm that those still become BadLogEvent records and are not counted as dropped while the queue has room.

@@ -50,10 +50,13 @@
 
         /// <summary>
         /// OAFilesScanned counts files that pass the exclusion checks in OnPrescan;
-        /// OAMalwareRemoved counts every detection event processed, whatever action was configured.
+        /// OAMalwareRemoved counts every detection event processed, whatever action was configured;
+        /// OAEventsDropped counts events lost to queue overflow, including the one replaced by the
+        /// overload marker, and is updated by the processor thread after each drain.
         /// </summary>
         public static ulong OAFilesScanned = 0,
-                            OAMalwareRemoved = 0;
+                            OAMalwareRemoved = 0,
+                            OAEventsDropped = 0;
 
         /// <summary>
         /// Filled by the processor thread on each detection and taken atomically by
@@ -82,6 +85,12 @@
             /// lock(eventQueue).
             /// </summary>
             protected System.Collections.Generic.Queue<OAEvent> eventQueue = new Queue<OAEvent>(QueueSize);
+
+            /// <summary>
+            /// Events lost since the last TakeDroppedCount call; only changed inside
+            /// lock(eventQueue).
+            /// </summary>
+            private int droppedEvents = 0;
 
             /// <summary>
             /// One queued record; msg carries the file path for scanner events or the marker text
@@ -124,8 +133,10 @@
             /// <summary>
             /// Returns true when the event was queued as given, false when it was replaced by the
             /// overload marker or dropped; e.g. with 1023 entries queued the next call adds the
-            /// marker (1024) and returns false, and later calls only log and send telemetry until
-            /// the consumer catches up.
+            /// marker (1024) and returns false, and later calls are only counted until the consumer
+            /// catches up. Both cases count as dropped; only the first event turned away outright
+            /// in an overflow episode is logged in full, and the total is reported once by the
+            /// processor thread after it drains the queue.
             /// </summary>
             public bool Enqueue(OALogType logType, string fileFullPath, string malwareName = "", string malwareDescription = "", string malwareType = "",
                                 OAActionOnDetection actionOnDetection = OAActionOnDetection.Undefined)
@@ -151,16 +162,21 @@
                     else
                     if (eventQueue.Count == (QueueSize - 1))
                     {   eventQueue.Enqueue(new OAEvent(OALogType.BadLogEvent, QueueOverloadedMarker));
+                        // The caller's event itself is lost, replaced by the marker.
+                        droppedEvents++;
                         retVal = false;
                     }
                     else
-                    {   MyLoggers.AvLog2Error($"OAEventsQueue({logType}, {fileFullPath}, {malwareName}, {malwareDescription}, {malwareType}, {actionOnDetection}) QUEUE FULL!!!!!");
-                        MyLoggers.TrackTelemetryEvent("OAEventsQueue FULL");
+                    {   // A count of 0 or 1 means no event has been turned away outright since the
+                        // last report, so this one is logged in full; later ones are only counted.
+                        if (droppedEvents <= 1)
+                            MyLoggers.AvLog2Error($"OAEventsQueue({logType}, {fileFullPath}, {malwareName}, {malwareDescription}, {malwareType}, {actionOnDetection}) QUEUE FULL!!!!!");
+                        droppedEvents++;
                         retVal = false;
                     }
                 }
                 // Signalled even when the event was dropped, so a full queue always gets the
-                // consumer running.
+                // consumer running and the dropped count gets reported.
                 BridgeOnAccess.oaQueueThreadWakeupEvent.Set();
                 return retVal;
             }
@@ -181,6 +197,18 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the number of events dropped since the previous call and resets it, in one
+            /// step under the queue lock, so every dropped event is reported exactly once.
+            /// </summary>
+            public int TakeDroppedCount()
+            {   lock (eventQueue)
+                {   int dropped = droppedEvents;
+                    droppedEvents = 0;
+                    return dropped;
+                }
+            }
+
             public int Count
             {   get { return eventQueue.Count; }
             }
@@ -297,6 +325,8 @@
         /// <summary>
         /// Sleeps until signalled, then drains the queue completely before checking the exit flag
         /// again; an exception in one event is logged and the loop continues with the next.
+        /// After each drain, events dropped by overflow are reported once: one error log line,
+        /// one telemetry event with the count, and the total added to OAEventsDropped.
         /// </summary>
         private static void OAEventsProcessorThread()
         {
@@ -408,6 +438,20 @@
                     {   MyLoggers.AvLog2Error("OAEventsProcessorThread()", ex);
                     }
                 }
+
+                // Reported after the drain rather than per event, so an overflow episode gives a
+                // single log line and a single telemetry event however many events were lost.
+                try
+                {   int dropped = oaEventsQueue.TakeDroppedCount();
+                    if (dropped > 0)
+                    {   OAEventsDropped += (ulong)dropped;
+                        SvcLoggers.OALogError($"{OAEventsQueue.QueueOverloadedMarker} {dropped} events dropped ({OAEventsDropped} in total)");
+                        MyLoggers.TrackTelemetryEvent("OAEventsQueue FULL", "Dropped", dropped.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {   MyLoggers.AvLog2Error("OAEventsProcessorThread() dropped events report", ex);
+                }
             }
         }
 
